The example writes every result through the console's own writer, which pushes each write straight to standard output. The listings also build a fresh concatenated string for every row before printing it. Each step therefore costs a round of small console writes, and the listing loop grows that cost with every row it prints. This weighs most when output is redirected to a file or a pipe. Standard output should be written in a few large blocks, with the printed text unchanged. Output from steps that finished must still appear when a later step throws.

Every line of output goes through Console.WriteLine. The console's default Out writer is auto-flushing, so each WriteLine turns into its own write on the standard output stream. When output is redirected to a file or a pipe, that is one system write per printed line. The output a user sees is a sequence of many small writes rather than a few buffered ones.

The loop that scales is in Print. For every row it concatenates ten pieces: the indent, year, "/", number, "/", sequence, a space, the money, a space and the memo. Concatenating more than four pieces allocates an argument array plus the final string. The int and decimal pieces are each turned into their own temporary string first. So a listing of n rows allocates several short-lived strings per row and flushes once per row. The row count is the only input here that can grow; the rest of Main prints a fixed handful of lines.

I want one buffered writer over standard output, installed before anything prints, with AutoFlush off. I will build a StreamWriter over Console.OpenStandardOutput() and hand it to Console.SetOut. Every existing Console.WriteLine in the program then goes into the buffer with no change to those calls. The buffer reaches the stream in blocks. Console.SetOut wraps the writer in a synchronised wrapper. That adds a cheap uncontended lock per call, far less than a flush.

The risk with a buffer is losing output when a step throws. Later steps read and delete rows that earlier ones inserted, and any of the database calls can fail. Without a flush on that path, the lines already printed would never reach the terminal, which makes the example worse to diagnose than it is today. So the flush has to sit in a finally. Wrapping the whole body of Main in try/finally would re-indent every line of it. Instead I keep Main as a short entry point that installs the writer and calls the existing body in a try block, then flushes in finally. The existing body becomes a new static method, Run, unchanged apart from its signature line. The provider registration stays first inside Run, so its comment about preceding every connection stays true.

When a step throws, the finally flushes whatever was printed, and the exception then leaves Main unhandled as it does today. The runtime's crash report goes to standard error, which this change does not touch. The only difference is that the stdout text now reaches the stream just before that report, not line by line during the run. If the process is killed outright, buffered text is lost. That is the accepted price of buffering, and a normal or failing run is covered by the finally.

For Print I considered building the whole listing in a StringBuilder and writing it once. With the buffered writer in place, that would only add a second copy. Writing each field straight to Console.Out with the typed Write overloads is simpler, and it avoids both the per-row concatenation and the temporary strings for the numbers. Formatting stays the same. String concatenation calls ToString() on the int and decimal pieces, which uses the current culture. TextWriter.Write for those types formats with the writer's FormatProvider, and for a StreamWriter that is null, so it also falls back to the current culture. If any of these properties is nullable, the call binds to Write(object), which writes nothing for null, just as concatenation turns null into an empty piece. The title line is written as the title followed by WriteLine(':'), which gives the same text as title + ":".

Take the select-any step as an example. Its rows are 2024/2/1 at 3000 and 2024/1/2 at 2500. Today Print produces "select-any tsbMoney > 1500, by tsbMoney DESC:" and then the lines "  2024/2/1 3000 line 1" and "  2024/1/2 2500 line 2". That is three separate flushed writes, with two ten-piece concatenations behind them. After the change the same three lines are in the buffer byte for byte, with no per-row concatenated string and no flush until the end. In the final Print after Del_tsbPayDtl, the list is expected to be empty. Both versions print only the title line.

The new writer encodes UTF-8 without a byte order mark, so a redirected file gains no preamble. Everything the example prints is plain ASCII: titles, digits, the decimal values as stored and the "line n" memos. On a console whose code page differs from UTF-8, nothing here would render differently. I do not pass Console.OutputEncoding, because on some runtimes it can carry a preamble that would then appear at the head of redirected output.

I also mend the header comment so it says that output goes through one buffered writer, flushed at the end and when a step throws. The Print method gets a short comment on why it writes fields directly. Nothing outside this program calls Main, Print or Line, and the new Run is private to the class like the others.

A test run should redirect standard output to a file and compare it with today's text: the same lines in the same order. It should also check that the lines before a failing step still appear when that step throws.

@@ -2,7 +2,9 @@
  * Runs the library end to end on a throwaway SQLite file. It registers SqlServerStandInFactory and
  * builds the table from the script. It then drives the repository, tsbApplyDtlTBase01, the
  * AutoMapper profile, the service and tsbApplyDtlT01 in turn, printing each result. The steps
- * depend on their order, since later reads and deletes work on lines inserted earlier.
+ * depend on their order, since later reads and deletes work on lines inserted earlier. All output
+ * goes through one buffered writer over standard output, flushed once at the end and also when a
+ * step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         const string Provider = "System.Data.SqlClient";
 
         static void Main()
+        {
+            // The default Console.Out flushes on every write. A single buffered writer over standard
+            // output turns the many small writes of the steps into a few large ones, and the finally
+            // block still flushes what earlier steps printed when a later one throws.
+            StreamWriter output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+            Console.SetOut(output);
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                output.Flush();
+            }
+        }
+
+        static void Run()
         {
             // Has to precede every connection, since DataBaseExt and the repository both look up
             // System.Data.SqlClient through DbProviderFactories.
@@ -79,10 +98,23 @@
 
         static void Print(string title, IEnumerable<tsbApplyDtl> lines)
         {
-            Console.WriteLine(title + ":");
+            // Each field goes straight to the buffered writer, so no concatenated string is built per
+            // line. The typed Write overloads format with the current culture, as concatenation does.
+            TextWriter output = Console.Out;
+            output.Write(title);
+            output.WriteLine(':');
             foreach (tsbApplyDtl line in lines)
             {
-                Console.WriteLine("  " + line.tsbYear + "/" + line.tsbApplyNo + "/" + line.tsbApplySeq + " " + line.tsbMoney + " " + line.tsbMemo);
+                output.Write("  ");
+                output.Write(line.tsbYear);
+                output.Write('/');
+                output.Write(line.tsbApplyNo);
+                output.Write('/');
+                output.Write(line.tsbApplySeq);
+                output.Write(' ');
+                output.Write(line.tsbMoney);
+                output.Write(' ');
+                output.WriteLine(line.tsbMemo);
             }
         }
     }
